On the system screen, the communication settings and the live event preview sit on separate tabs, and moving to one tab hides the other. Somebody adjusting communication therefore cannot watch the events that result.

Please let the user open the event preview in its own window from its tab and put it back, either from the tab or by closing that window. While separate, the preview must keep running whichever tab is selected, and its tab should say where it has gone. The controls for this may take a narrow row above the preview. Otherwise, tab switching should behave as today.

ShowModuleTitle is where the two tabs exclude each other. It starts by calling HideModule on whatever mSelected holds, with null as the only exception, and then switches on the name of the selected tab. With the event preview selected and the user moving to the communication page, mSelected is cMonitoring, so cMonitoring.HideModule() runs before anything else happens. The preview is told to hide at the very moment the user goes to change something whose effect it would show.

The layout imposes the same limit. cMonitoring is a child of tabPageMonitoring, and a TabControl displays one page at a time. Leaving out the HideModule call alone would not help, because the control would still sit on a page that is not on screen. The need has two halves: the preview needs a parent that stays visible, and the module bookkeeping must respect that.

I considered a split view with both controls on one page. The designed size of cMonitoring is 626 by 274, so halving it would leave little room for event rows, and it would change the screen for people who are content with tabs. A separate window is optional, can be sized freely and can go on another monitor, so I prefer it.

I also considered creating a second ControlMonitoring for the window and leaving the first on its page. That gives two previews with separate state, and I would have to check whether two can run side by side at all. cMonitoring is also a public field, so other code may hold on to it. Moving the existing instance avoids both problems: the field keeps pointing at the one preview, wherever it is parented. The program keeps the whole set in a static field and builds it with the parameterless constructor, and neither of those is affected.

For the trigger I want something visible rather than a double click on a tab header. A panel docked to the top of the monitoring page holds buttonDetach, and the same button reverses the action. Its caption follows mMonitoringWindow: with no window it offers to open one, with a window open it offers to restore the preview. Next to it, labelDetached appears only while the preview is away, so the otherwise empty page explains itself.

The field mMonitoringWindow is the only record of the detached state. DetachMonitoring sets it before moving the control, and the FormClosed handler clears it before moving the control back. The button caption, the label and ShowModuleTitle all derive from it, so there is no separate flag that could disagree with the window.

In ShowModuleTitle the first condition becomes narrower: the previous module is hidden unless it is cMonitoring and it is detached. Take the preview open in its window and the user choosing the communication tab. The present lines would call cMonitoring.HideModule(); the new ones see detached as true and mSelected equal to cMonitoring, and leave it alone. If no window is open, detached is false, the condition reduces to the old null test, and the same call is made as before.

Coming back to the monitoring tab while the window is open needs some care. The branch for that page probably calls ShowModule on the preview, which is already shown. I do not want two ShowModule calls in a row without a HideModule between them, since I would have to check whether the module tolerates that. So when the window is open and the selected page is tabPageMonitoring, cMonitoring.HideModule() is called just before the switch. The cost is a brief hide and show on returning to that tab, which matches what a tab change does to the preview already, and the module's title should still be refreshed.

Restoring goes through closing the window in every case. The button calls Close on it, and the window's own close box takes the same route, so the logic lives in one FormClosed handler. I choose FormClosed over FormClosing because a closing can still be cancelled, for instance when the owning form refuses to close, and then the preview would have left a window that remains open. At FormClosed the decision is final, yet the form has not disposed its children, so cMonitoring can still be moved out safely.

Docking order is the easy thing to get wrong on the way back. cMonitoring is docked Fill and the new panel is docked Top, and Windows Forms lays out docked controls from the back of the z-order forward. Controls.Add places the returning preview behind the panel, so it would claim the whole page first and the button row would cover its top edge. Calling BringToFront after the Add restores the original order. The initial setup gets the same order by adding cMonitoring first and panelMonitoring second.

The handler must also settle the module state. If the window is closed while the communication tab is selected, mSelected is not cMonitoring, and the preview has returned to a page nobody is looking at. In that case it gets the HideModule call that was skipped on leaving the tab. If the monitoring tab is the selected one, the preview stays shown, which is what an ordinary selected tab looks like.

The window is owned by the form hosting the set, so it stays above that form. It has no minimize box and no taskbar entry, because a minimized owned window without an entry is easy to lose. It takes the icon of the owner, the font of the set and the present size of the preview, so the content looks the same at the moment it moves. Its title is the tab text trimmed, since that text ends in two spaces. Dispose needs its own step too: a detached preview is no longer a child of the page, so disposing the set would miss it. Disposing the window first covers both the window and the control inside it.

In the designed layout the button row is 32 pixels high. The preview currently starts at (3, 3) with size 626 by 274; it becomes (3, 35) with size 626 by 242, so its bottom edge remains at 277. That loss of height and the button row that causes it are the one difference for somebody who never opens the window.

A test should host the set in a form, select the monitoring page and click the button, then check that cMonitoring has a different parent form and that choosing the communication page does not hide it. Next it should close the window from that page and check that the preview is back on tabPageMonitoring at child index 0 and has been hidden. A second run should restore through the button with the monitoring page selected and expect the preview to remain shown, the label to be gone and the original caption to return. Disposing the set while the window is open should leave both the window and the preview disposed.

@@ -11,6 +11,10 @@
         private System.Windows.Forms.TabPage tabPageSystem;
         private System.Windows.Forms.ImageList imageList; 
         private System.Windows.Forms.TabPage tabPageMonitoring;
+        private System.Windows.Forms.Panel panelMonitoring;
+        private System.Windows.Forms.Button buttonDetach;
+        private System.Windows.Forms.Label labelDetached;
+        private System.Windows.Forms.Form mMonitoringWindow = null;
         public ControlSystem cSystem; 
         public ControlMonitoring cMonitoring; 
         private System.Windows.Forms.TabControl tabControl;
@@ -40,8 +44,15 @@
 
         void ShowModuleTitle()
         {
-            if(mSelected != null)
+            bool detached = mMonitoringWindow != null;
+
+            // a detached preview keeps running when its tab is left
+            if(mSelected != null && (!detached || mSelected != cMonitoring))
                 mSelected.HideModule();
+
+            // it is still shown in its window, so hide it before it is shown again
+            if(detached && tabControl.SelectedTab == tabPageMonitoring)
+                cMonitoring.HideModule();
 
             switch(tabControl.SelectedTab.Name)
             {
@@ -58,12 +69,63 @@
             }
         }
 
+        void buttonDetach_Click(object sender, EventArgs e)
+        {
+            if(mMonitoringWindow == null)
+                DetachMonitoring();
+            else
+                mMonitoringWindow.Close();
+        }
+
+        void DetachMonitoring()
+        {
+            Form owner = FindForm();
+            Form window = new Form();
+            window.Text = tabPageMonitoring.Text.Trim();
+            window.Icon = owner.Icon;
+            window.Font = Font;
+            window.MinimizeBox = false;
+            window.ShowInTaskbar = false;
+            window.ClientSize = cMonitoring.Size;
+            window.FormClosed += new FormClosedEventHandler(monitoringWindow_FormClosed);
+
+            mMonitoringWindow = window;
+            window.Controls.Add(cMonitoring);
+            ShowDetachState();
+            window.Show(owner);
+            cMonitoring.Focus();
+        }
+
+        void monitoringWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            mMonitoringWindow = null;
+            tabPageMonitoring.Controls.Add(cMonitoring);
+            // the filling control has to be in front of the docked panel
+            cMonitoring.BringToFront();
+            ShowDetachState();
+
+            if(mSelected != cMonitoring)
+                cMonitoring.HideModule();
+        }
+
+        void ShowDetachState()
+        {
+            bool detached = mMonitoringWindow != null;
+            buttonDetach.Text = detached ? "Przywróć do zakładki" : "Otwórz w osobnym oknie";
+            labelDetached.Visible = detached;
+        }
+
         #region Component Designer generated code
         
         protected override void Dispose(bool disposing)
         {
             if( disposing )
             {
+                if(mMonitoringWindow != null)
+                {
+                    mMonitoringWindow.Dispose();
+                    mMonitoringWindow = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
@@ -81,10 +143,14 @@
             this.cSystem = new PelviRel.ControlSystem(); 
             this.tabPageMonitoring = new System.Windows.Forms.TabPage();
             this.cMonitoring = new PelviRel.ControlMonitoring(); 
+            this.panelMonitoring = new System.Windows.Forms.Panel();
+            this.buttonDetach = new System.Windows.Forms.Button();
+            this.labelDetached = new System.Windows.Forms.Label();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.tabControl.SuspendLayout();
             this.tabPageSystem.SuspendLayout();
             this.tabPageMonitoring.SuspendLayout();
+            this.panelMonitoring.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl 
@@ -126,6 +192,7 @@
             // 
             this.tabPageMonitoring.BackColor = System.Drawing.SystemColors.Control;
             this.tabPageMonitoring.Controls.Add(this.cMonitoring);
+            this.tabPageMonitoring.Controls.Add(this.panelMonitoring);
             this.tabPageMonitoring.ImageIndex = 1; 
             this.tabPageMonitoring.Location = new System.Drawing.Point(4, 36);
             this.tabPageMonitoring.Name = "tabPageMonitoring";
@@ -137,10 +204,39 @@
             // cMonitoring
             // 
             this.cMonitoring.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cMonitoring.Location = new System.Drawing.Point(3, 3);
+            this.cMonitoring.Location = new System.Drawing.Point(3, 35);
             this.cMonitoring.Name = "cMonitoring";
-            this.cMonitoring.Size = new System.Drawing.Size(626, 274);
+            this.cMonitoring.Size = new System.Drawing.Size(626, 242);
             this.cMonitoring.TabIndex = 0;
+            // 
+            // panelMonitoring
+            // 
+            this.panelMonitoring.Controls.Add(this.buttonDetach);
+            this.panelMonitoring.Controls.Add(this.labelDetached);
+            this.panelMonitoring.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelMonitoring.Location = new System.Drawing.Point(3, 3);
+            this.panelMonitoring.Name = "panelMonitoring";
+            this.panelMonitoring.Size = new System.Drawing.Size(626, 32);
+            this.panelMonitoring.TabIndex = 1;
+            // 
+            // buttonDetach
+            // 
+            this.buttonDetach.Location = new System.Drawing.Point(0, 2);
+            this.buttonDetach.Name = "buttonDetach";
+            this.buttonDetach.Size = new System.Drawing.Size(170, 26);
+            this.buttonDetach.TabIndex = 0;
+            this.buttonDetach.Text = "Otwórz w osobnym oknie";
+            this.buttonDetach.UseVisualStyleBackColor = true;
+            this.buttonDetach.Click += new System.EventHandler(this.buttonDetach_Click);
+            // 
+            // labelDetached
+            // 
+            this.labelDetached.AutoSize = true;
+            this.labelDetached.Location = new System.Drawing.Point(180, 9);
+            this.labelDetached.Name = "labelDetached";
+            this.labelDetached.TabIndex = 1;
+            this.labelDetached.Text = "Podgląd zdarzeń jest otwarty w osobnym oknie.";
+            this.labelDetached.Visible = false;
             // 
             // imageList
             // 
@@ -157,6 +253,8 @@
             this.tabControl.ResumeLayout(false);
             this.tabPageSystem.ResumeLayout(false); 
             this.tabPageMonitoring.ResumeLayout(false);
+            this.panelMonitoring.ResumeLayout(false);
+            this.panelMonitoring.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
